Loading a CRC segment into an object that already holds values can leave it with a mix of two segments. When the incoming segment has fewer elements than the earlier one, the properties past its end keep their old contents, so condition indicators from one segment appear to belong to the next and can be written out with it. After a load, the object should reflect only the segment just loaded, with anything that segment does not supply left as null, just as on a new object. Segments with all seven elements, and surplus elements, should behave as they do today.

Load walks the elements that the segment actually has and picks a property from a switch on the index. The loop bound is segment.Elements.Count, so the segment's length decides which properties are touched at all. An index the loop never reaches means a case that never runs, and the property behind it keeps whatever it had. The summary above Load says as much: nothing is cleared first. On a new object that is harmless, because the properties start out null. On an object that has been loaded or filled before, it is not.

Take an object that first loads the elements 07, Y, 01, 02, 03 and then loads 07, N, 04, assuming GetValue simply hands back the element's text. Under the present loop the second pass runs indexes 0 to 2 only. YesNoConditionOrResponseCode becomes N and ConditionIndicator1 becomes 04, but ConditionIndicator2 is still 02 and ConditionIndicator3 is still 03. The object now says N to conditions 04, 02 and 03, which neither segment said. Since Write puts out the properties in order, the invented combination would go straight into an outgoing document.

The cause is the direction of the mapping. The loop asks of each element which property it belongs to, when the question that matters is, for each property, whether the segment has an element for it. If I turn that round, every one of the seven properties gets an assignment on every load, and a short segment can no longer skip one. With the new lines the same second load gives 07, N and 04, then null for ConditionIndicator2 through ConditionIndicator5.

The smaller alternative is to set the seven properties to null ahead of the existing loop. It would work, but it means a second list of the same properties that has to be kept in step with the switch, and a missed name would bring back the same silent leftover. Running the loop to a fixed seven with a length check inside has a similar drawback: the switch stays, along with a magic upper bound. Seven direct assignments, each naming its index, keep the mapping in one place and read as a table, so I replace the loop and the switch outright.

The length check is needed seven times, so it goes into one small private helper that takes the segment and an index. It returns null when the index is at or past Elements.Count and otherwise passes the element to GetValue exactly as the switch does now. Keeping GetValue in the path matters, because whatever it does with an element's content should stay the same. I keep the helper private to this class; moving it to the base class would be a wider decision than this problem calls for.

Null is the right value for a missing element, not an empty string. It is what an untouched string property holds on a new object, so a short segment loaded into a used object ends up the same as one loaded into a new object. That also means loading into a new object gives the same results as before for any length. An element that is present but empty is a different case: it still goes through GetValue, and I make no assumption about what comes back.

At the edges, a segment with no elements leaves all seven properties null, where today it changes nothing. A segment with exactly seven elements fills them all, with index 6 going to ConditionIndicator5 as now. A segment with eight or more still has the surplus ignored, because nothing asks for index 7 or beyond. The properties are also still assigned in the same order.

One behaviour does change for callers. Code that sets a property first and relies on a short segment not to overwrite it will now find null there. That is precisely the carry-over I want to stop, but it still has to be checked whether anything uses Load to fill in around preset defaults. The comments need to follow too: the summary on Load describes the old retention and would become false, and the file header and the note on the indicators should say what a short segment leaves behind.

A test should load a full segment and then a three-element one into the same object, and assert the three new values and four nulls. Beside it I would pin a full seven-element load, one with an eighth element that is ignored, and an empty segment after a full one. Comparing a reused object with a new one after the same short load states the rule most directly.

@@ -1,7 +1,7 @@
 /*
  * Converts the CRC segment between seven positional element values and named string properties.
  * Write appends the tag and then the properties in order, and Load assigns parsed elements to
- * properties by index.
+ * properties by index, leaving null in any property whose element the segment does not have.
  */
 using SolnoVel;
 using SolnoVel.Documents;
@@ -19,6 +19,7 @@
         /// <summary>
         /// The ConditionIndicator suffixes follow position. Indicator 1 is index 2 in Load and the
         /// third value after the tag in Write; the rest run in order up to indicator 5 at index 6.
+        /// Indicators past the end of a loaded segment are null.
         /// </summary>
         public string ConditionIndicator1 { get; set; }
         public string ConditionIndicator2 { get; set; }
@@ -40,39 +41,32 @@
         }
 
         /// <summary>
-        /// Only indexes 0 to 6 are read and extra elements are dropped. Nothing is cleared first,
-        /// so properties past the end of a short segment keep whatever they held before.
+        /// Only indexes 0 to 6 are read and extra elements are dropped. Every property is assigned
+        /// on each call, so nothing from an earlier segment survives when a shorter one is loaded.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for(int i=0;i<segment.Elements.Count;++i)
+            this.CodeCategory=this.GetValueOrNull(segment,0);
+            this.YesNoConditionOrResponseCode=this.GetValueOrNull(segment,1);
+            this.ConditionIndicator1=this.GetValueOrNull(segment,2);
+            this.ConditionIndicator2=this.GetValueOrNull(segment,3);
+            this.ConditionIndicator3=this.GetValueOrNull(segment,4);
+            this.ConditionIndicator4=this.GetValueOrNull(segment,5);
+            this.ConditionIndicator5=this.GetValueOrNull(segment,6);
+        }
+
+        /// <summary>
+        /// Null means the segment ends before the index. An element that is present but empty
+        /// still goes through GetValue.
+        /// </summary>
+        private string GetValueOrNull(LightWeightSegment segment,int index)
+        {
+            if(index>=segment.Elements.Count)
             {
-                LightWeightElement element=segment.Elements[i];
-                switch(i)
-                {
-                    case 0:
-                        this.CodeCategory=this.GetValue(element);
-                        break;
-                    case 1:
-                        this.YesNoConditionOrResponseCode=this.GetValue(element);
-                        break;
-                    case 2:
-                        this.ConditionIndicator1=this.GetValue(element);
-                        break;
-                    case 3:
-                        this.ConditionIndicator2=this.GetValue(element);
-                        break;
-                    case 4:
-                        this.ConditionIndicator3=this.GetValue(element);
-                        break;
-                    case 5:
-                        this.ConditionIndicator4=this.GetValue(element);
-                        break;
-                    case 6:
-                        this.ConditionIndicator5=this.GetValue(element);
-                        break;
-                }
+                return null;
             }
+            LightWeightElement element=segment.Elements[index];
+            return this.GetValue(element);
         }
     }
 }
